The dialog's assembly information is gathered by the same code written out again and again. Each property that reports a title, file version, description, product, company or copyright repeats its own attribute search and its own handling of a missing attribute, in slightly different styles. The references grid likewise builds a list that a public property already provides. A change to how this information is read has to be made in many spots and can easily miss one. Please simplify this so each rule exists once. All displayed values, public members, their types and the fallback behaviour must stay exactly as they are.

Six properties answer the same question: what does a given attribute on the executing assembly say, and what should be returned if it is absent? AssemblyDescription, AssemblyProduct, AssemblyCompany and AssemblyCopyright do it with identical statements, differing only in the attribute type and the member read at the end. Each calls GetCustomAttributes with false, tests for a zero length, returns an empty string in that case, and otherwise casts the first element. Nothing in those four bodies is specific to the property apart from two names.

AssemblyFileVersion is the same idea in a different dress. It uses var instead of object[], casts with as, and then checks the result against null before returning Version. That second check cannot fire: GetCustomAttributes is asked for AssemblyFileVersionAttribute, so an element of the returned array is already of that type. The extra branch makes a reader wonder what special case the file version has, when it has none. Both of its early exits return the same empty string the other properties return.

AssemblyTitle is the one with a real difference. When the attribute is missing or its title is empty, it falls back to the file name taken from the code base, as its comment explains. Today that is expressed as a length test with a nested comparison inside it. The two conditions lead to the same fallback, so they can be treated as one condition, provided a missing attribute reads as an empty string, which is already the convention of the other five.

That points to one private generic method, ReadAttribute, which takes the attribute type as its type parameter and a small function that picks the member. It does the search, returns an empty string when nothing is found, and otherwise applies the function to the first attribute. The five plain properties shrink to a single return statement each, and AssemblyTitle keeps only the comparison and fallback that are truly its own.

I considered a helper that returns the attribute itself, or null when absent. It would avoid the delegate, but every property would then need its own null test and its own empty string, so the rule for a missing attribute would still be written six times. Passing the member as a lambda puts that rule in one place. A helper taking a Type and a property name would need reflection on strings and would lose compile-time checking, which is a poor trade for such small code.

The title needs care over null. The present code compares titleAttribute.Title with an empty string, and null is not equal to an empty string, so a null title is returned as null and does not reach the fallback. If I wrote the new condition with String.IsNullOrEmpty, that case would start returning the file name instead. Keeping the plain comparison against an empty string preserves the result exactly, even if a null title is an unlikely thing to meet.

Some values make this concrete. Suppose the product attribute holds Brace Tool. Today AssemblyProduct finds an array of length one, casts its element and returns Brace Tool; afterwards ReadAttribute finds the same element and the lambda returns Brace Tool. With no product attribute, the array is empty and both forms return an empty string. For a title attribute holding an empty string and a code base ending in /Tool.dll, the present nested test fails and the result is Tool; the new comparison fails too and reaches the same return statement, giving Tool again.

Which assembly is searched matters as well, since GetExecutingAssembly answers according to the method that calls it. The helper is a private static member of the same class, so it lives in the same assembly as the properties and gets the same answer as before. I keep the call inside the helper instead of accepting an assembly as a parameter, because every one of these properties wants this one, and the existing comment beside EntryAssembly already describes the attribute properties as reading it.

The other repetition concerns the references. PopulateReferencesDataGrid takes the entry assembly, loops over GetReferencedAssemblies and copies each name into a list, while ReferencedAssemblies performs the same loop on EntryAssembly, which is the entry assembly too. The grid can simply take its items from the property. Each access produces a new list, so the grid still owns a list no one else holds, and the descending sort on Name is applied to it just as it is now.

Once the grid relies on that property, its own loop deserves simplifying too. The List constructor that accepts a sequence copies the elements in order, so the loop has nothing left to add. I also write the return type with its short name, which makes the ReSharper suppression unnecessary and keeps the generic collections import in use after the grid's local list goes away. The declared type is the same type either way, so code that consumes the property compiles unchanged.

The public surface has to hold. The bug report dialog reads AssemblyProduct, AssemblyFileVersion and AssemblyCopyright straight from this class and writes them into its text, so their names, String type and empty results for missing attributes all stay. Callers of the title, description and company properties still have to be checked, but since those members keep their signatures and results, I see no reason for any of them to notice. ReadAttribute stays private because it serves only these properties.

A test should pin the values, not the structure. The useful cases are a present attribute returning its text, an absent one returning an empty string, and an absent or empty title giving the file name without its extension. Since the properties read the assembly they are compiled into, absent cases probably need a small assembly built without those attributes. For the references, comparing the names and order of ReferencedAssemblies with what the entry assembly reports is enough, plus a check that two reads give separate lists.

@@ -48,12 +48,7 @@
 		private void PopulateReferencesDataGrid() {
 			// Uses the entry assembly, the executable that started the process, not necessarily
 			// the assembly holding this class.
-			Assembly entryAssembly = Assembly.GetEntryAssembly();
-			var rListing = new List<AssemblyName>();
-			foreach( var rName in entryAssembly.GetReferencedAssemblies() ) {
-				rListing.Add( rName );
-			}
-			ReferenceDataGrid.ItemsSource = rListing;
+			ReferenceDataGrid.ItemsSource = ReferencedAssemblies;
 			// Sorted by Name descending, so names run from Z to A in the grid.
 			ReferenceDataGrid.Items.SortDescriptions.Add( new SortDescription( "Name", ListSortDirection.Descending ) );
 		}
@@ -106,12 +101,9 @@
 			get {
 				// Falls back to the file name of the code base when there is no title attribute or
 				// its title is empty, e.g. a code base ending in /Tool.dll gives Tool.
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes( typeof( AssemblyTitleAttribute ), false );
-				if( attributes.Length > 0 ) {
-					var titleAttribute = (AssemblyTitleAttribute)attributes[ 0 ];
-					if( titleAttribute.Title != "" ) {
-						return titleAttribute.Title;
-					}
+				var title = ReadAttribute<AssemblyTitleAttribute>( a => a.Title );
+				if( title != "" ) {
+					return title;
 				}
 				return Path.GetFileNameWithoutExtension( Assembly.GetExecutingAssembly().CodeBase );
 			}
@@ -125,56 +117,45 @@
 
 		public static String AssemblyFileVersion {
 			get {
-				var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes( typeof( AssemblyFileVersionAttribute ), false );
-				if( attributes.Length == 0 ) {
-					return ("");
-				}
-				var attribute = attributes[ 0 ] as AssemblyFileVersionAttribute;
-				if( attribute == null ) {
-					return ("");
-				}
-				return (attribute.Version);
+				return ReadAttribute<AssemblyFileVersionAttribute>( a => a.Version );
 			}
 		}
 
 		public static String AssemblyDescription {
 			get {
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes( typeof( AssemblyDescriptionAttribute ), false );
-				if( attributes.Length == 0 ) {
-					return "";
-				}
-				return ((AssemblyDescriptionAttribute)attributes[ 0 ]).Description;
+				return ReadAttribute<AssemblyDescriptionAttribute>( a => a.Description );
 			}
 		}
 
 		public static String AssemblyProduct {
 			get {
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes( typeof( AssemblyProductAttribute ), false );
-				if( attributes.Length == 0 ) {
-					return "";
-				}
-				return ((AssemblyProductAttribute)attributes[ 0 ]).Product;
+				return ReadAttribute<AssemblyProductAttribute>( a => a.Product );
 			}
 		}
 
 		public static String AssemblyCompany {
 			get {
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes( typeof( AssemblyCompanyAttribute ), false );
-				if( attributes.Length == 0 ) {
-					return "";
-				}
-				return ((AssemblyCompanyAttribute)attributes[ 0 ]).Company;
+				return ReadAttribute<AssemblyCompanyAttribute>( a => a.Company );
 			}
 		}
 
 		public static String AssemblyCopyright {
 			get {
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes( typeof( AssemblyCopyrightAttribute ), false );
-				if( attributes.Length == 0 ) {
-					return "";
-				}
-				return ((AssemblyCopyrightAttribute)attributes[ 0 ]).Copyright;
-			}
+				return ReadAttribute<AssemblyCopyrightAttribute>( a => a.Copyright );
+			}
+		}
+
+		/// <summary>
+		/// Finds the first attribute of type T on the assembly containing this code and returns
+		/// the text that read takes from it. Returns an empty string when the assembly has no
+		/// such attribute.
+		/// </summary>
+		private static String ReadAttribute<T>( Func<T, String> read ) where T : Attribute {
+			object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes( typeof( T ), false );
+			if( attributes.Length == 0 ) {
+				return "";
+			}
+			return read( (T)attributes[ 0 ] );
 		}
 
 		/// <summary>
@@ -193,14 +174,9 @@
 			}
 		}
 
-		// ReSharper disable once RedundantNameQualifier
-		public static System.Collections.Generic.List<AssemblyName> ReferencedAssemblies {
-			get {
-				var assemblies = new System.Collections.Generic.List<AssemblyName>();
-				foreach( var name in EntryAssembly.GetReferencedAssemblies() ) {
-					assemblies.Add( name );
-				}
-				return assemblies;
+		public static List<AssemblyName> ReferencedAssemblies {
+			get {
+				return new List<AssemblyName>( EntryAssembly.GetReferencedAssemblies() );
 			}
 		}
 
